Reading a document from XML quietly drops anything the serializer does not recognise. A misspelled element such as "Itme" inside a group, or an attribute with a typo, vanishes without any sign, so a hand-edited or badly generated document loads with missing items and nobody notices. Callers need a way to ask for a strict read that fails on unknown elements and attributes and says which name was wrong and where it is in the input. The current lenient behaviour must stay the default so existing callers keep getting exactly what they get today.

XmlToDocumentXmlProxy copies the string into a MemoryStream through a StreamWriter. It opens an XmlReader with DTD processing ignored and no resolver, and hands that reader to the shared serializer's Deserialize(reader). With no deserialization events attached, XmlSerializer treats any element or attribute that no member maps as something to skip. The overrides in the static constructor define the names it knows: Item and Group under a group's Data member, and Text and AuxText under an item's Texts and AuxTexts members. Anything else at those levels is simply discarded.

That leniency is fine for forward compatibility, but it is the only mode on offer. Suppose a Group element contains <Itme/> in place of <Item/>. Today the read succeeds, and the resulting GroupXmlProxy has one child fewer in Data than the text seems to hold. No exception is raised and nothing is logged. The same happens to a misspelled attribute on any proxy. Because the XML here is meant to round-trip through DocumentXmlProxyToXml, a mismatch like this usually points to a bug or a bad edit, and the caller ought to be able to find out.

XmlSerializer already has the hook for this. Deserialize(XmlReader, XmlDeserializationEvents) raises OnUnknownElement and OnUnknownAttribute with the offending node and its line and position. I build one XmlDeserializationEvents value in the static constructor, beside the serializer and the empty namespace set. Its two handlers throw an XmlException that names the element or attribute and carries e.LineNumber and e.LinePosition. The handlers keep no state, and the struct is copied into each Deserialize call, so sharing it across threads is as safe as sharing the serializer is already.

I considered a strict flag on the class, or a field that callers switch on and off. A static mutable switch would leak between unrelated callers and would race under concurrent use, and the file holds no per-call state anywhere else. A second overload that takes a bool keeps the choice with the call that needs it. The existing one-argument XmlToDocumentXmlProxy becomes a one-line forward with strict set to false, so its signature, result and exceptions stay the same. The only change to the body is that the Deserialize call picks between the plain and the event-taking form. Strict mode has to reject the input rather than just collect what was dropped, so throwing from the handler is the direct route. I considered collecting the unknown names into a list and returning it, but that would need a new return shape, and the task is about failing loudly.

One detail changes what the caller catches. XmlSerializer.Deserialize wraps exceptions raised during reading in an InvalidOperationException of the form "There is an error in XML document (line, pos)". A strict failure therefore reaches the caller as an InvalidOperationException whose InnerException is my XmlException, which is the same outer type that malformed XML already produces. I state this in the overload's summary so callers know to look at the inner exception for the name. On that error path the StreamWriter is never closed. That matches what happens today when Deserialize throws on bad input, and the memory stream holds no external resource, so I leave the closing order and its comment alone.

On edge cases: I only hook element and attribute events, not OnUnknownNode. Unknown elements and attributes are what the task names. OnUnknownNode fires for those same nodes as well, so hooking it too would report them twice or report stray text, which I do not want to promise. Namespace declarations such as xmlns are not passed to the unknown-attribute event, so a document that declares namespaces is not rejected for that alone. A wrong root element name is already an error in both modes, because the serializer refuses a root it does not expect. Whitespace, including the trailing newline that WriteLine appends, is skipped before any event fires.

Here is the worked example. Input with <Group><Itme/></Group> somewhere inside the document, read with XmlToDocumentXmlProxy(xml), gives a proxy whose group has an empty Data list. That is today's result, and it is also what the one-argument call gives afterwards. The same input read with XmlToDocumentXmlProxy(xml, true) throws an InvalidOperationException whose inner XmlException reads "Unknown element 'Itme'." with the line and position of that element. A well-formed document that contains only Item, Group, Text and AuxText elements and mapped attributes deserialises identically in both modes.

Tests should pin down four things. First, a round trip through DocumentXmlProxyToXml followed by a strict read succeeds and compares equal to the original tree. Second, an unknown element under a group and an unknown attribute on an item each make the strict read throw, with the inner exception being an XmlException whose message contains the bad name and whose LineNumber is the line in the input. Third, the same inputs read leniently still succeed and drop the unknown parts. Fourth, the one-argument overload behaves exactly like strict set to false.

I also extend the header comment to say that reading is lenient by default and that a strict read is available. The comment at the top currently describes only the mapping, and it should mention the new mode because this is where a reader looks first.

@@ -3,6 +3,8 @@
  * static constructor builds once and both methods share. The overrides list which element name
  * stands for which proxy type in the polymorphic and list members, so items and groups can be
  * mixed in one list and read back as the right types.
+ * Reading is lenient by default and drops elements and attributes it does not know; a strict
+ * read rejects them instead, so a misspelled name is reported rather than silently lost.
  */
 using System.IO;
 using System.Xml;
@@ -16,6 +18,7 @@
     {
         private static XmlSerializerNamespaces emptyNamespace;
         private static XmlSerializer serializer;
+        private static XmlDeserializationEvents strictEvents;
 
         /// <summary>
         /// XmlElementAttribute on a list member writes each entry directly under the parent with no
@@ -40,6 +43,19 @@
             // An empty prefix mapped to an empty namespace stops the serializer from adding the
             // xsi and xsd namespace declarations to the root element.
             emptyNamespace.Add(string.Empty, string.Empty);
+            // A strict read turns every element or attribute that no proxy member maps into an
+            // error that carries its name and its position in the input.
+            strictEvents = new XmlDeserializationEvents();
+            strictEvents.OnUnknownElement = (sender, e) =>
+            {
+                throw new XmlException(
+                    string.Format("Unknown element '{0}'.", e.Element.Name), null, e.LineNumber, e.LinePosition);
+            };
+            strictEvents.OnUnknownAttribute = (sender, e) =>
+            {
+                throw new XmlException(
+                    string.Format("Unknown attribute '{0}'.", e.Attr.Name), null, e.LineNumber, e.LinePosition);
+            };
         }
 
         public static string DocumentXmlProxyToXml(DocumentXmlProxy document)
@@ -57,6 +73,17 @@
 
         public static DocumentXmlProxy XmlToDocumentXmlProxy(string xml)
         {
+            return XmlToDocumentXmlProxy(xml, false);
+        }
+
+        /// <summary>
+        /// Reads a document from XML. When strict is true, an element or attribute that no proxy
+        /// member maps makes the read fail with an InvalidOperationException whose inner
+        /// XmlException names it and gives its line and position; when false, such input is
+        /// skipped.
+        /// </summary>
+        public static DocumentXmlProxy XmlToDocumentXmlProxy(string xml, bool strict)
+        {
             MemoryStream ms = new MemoryStream();
             StreamWriter sw = new StreamWriter(ms);
             // WriteLine adds a trailing newline after the root element, which the XML reader
@@ -69,7 +96,12 @@
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
             DocumentXmlProxy result;
             using (XmlReader reader = XmlReader.Create(ms, settings))
-                result = (DocumentXmlProxy)serializer.Deserialize(reader);
+            {
+                if (strict)
+                    result = (DocumentXmlProxy)serializer.Deserialize(reader, strictEvents);
+                else
+                    result = (DocumentXmlProxy)serializer.Deserialize(reader);
+            }
             // Closing the writer also closes the memory stream, so this must come after
             // deserialization has read it.
             sw.Close();
